The code that reads sheets and title blocks states several rules more than once. The title block query is spelled out separately for instances and for types. The choice of grid parameters is assembled again at each use, on top of a definition test that has already been made. One excluded id is listed twice. The use count of each title block type is filled in by a second pass, long after the types are built. Please have each rule stated once and make the main read easier to follow. Results, ordering and public signatures must stay exactly as they are.

I start from what a reader of ReadSheets meets first. The method opens with a loop over title block symbols, sorts the result, fetches the sheets and the placed title blocks, builds a counting dictionary by hand, and then walks the title block types again to fill in UseCount. Only after all that does it reach the sheets. A TitleBlockType is therefore incomplete for some thirty lines, and the work of describing one type is spread over three loops.

The query behind those symbols is the same one TitleBlocksBySheet uses. Both filter on OST_TitleBlocks, then on a class, then cast to that class, and the only difference is FamilyInstance against FamilySymbol. If the idea of what counts as a title block ever changes, both places have to change together, and nothing in the code says so. A small private generic method, TitleBlockElements, carries the filter once and takes the element class as its type argument.

TitleBlocksBySheet itself is a grouping written out longhand: look the owner up, create a list if there is none, add to it, then visit every list again and sort it by id. GroupBy with an ordered ToList inside ToDictionary says the same thing directly. The comment about a stable order matters, because it explains why the ids are sorted at all, so I keep it beside the line that does the ordering.

Take a sheet with id 300 that owns instances 905 and 411, met in that order. Today the loop puts both under key 300 and the later Sort turns the list into 411, 905. With the grouping, key 300 holds the same two elements and OrderBy yields 411, 905 as well. List.Sort makes no promise about equal keys while OrderBy is stable, but element ids are distinct within a document, so that difference never comes into play here.

The counting dictionary gets the same treatment: group the placed instances by type id and take the size of each group. I also want to be honest about what is counted. The present comment speaks of how many sheets use each family, but the loop adds one for every instance, keyed by type id. If sheet 300 holds two instances of type 70 and sheet 301 holds one, UseCount for type 70 is 3 today, not 2. The grouped version gives 3 too. I am not changing the number in a task about simplification, so the comment has to describe it correctly instead.

With the counts available up front, each TitleBlockType can be built whole, UseCount included, in one pass. That belongs in a private method, TitleBlockTypes, which receives the already grouped instances, so the document is not queried for them a second time. A type with no placed instance is missing from the dictionary and falls through to 0, exactly as the second pass does now. The sort stays a List.Sort with the same NaturalComparer comparison on Display over the same sequence of symbols, so even types with equal display text have no reason to land differently.

One consequence is that the placed title blocks are now fetched before the symbols rather than after them. All of these are reads on the same document within one call, and neither query depends on the other, so I see no effect on the result. Inside ReadSheets the opening becomes three statements: group the instances, add the types, list the sheets. The sheet loop still uses titleBlocks under the same name.

I could go further and extract the body of the sheet loop as well. I leave it where it is. It touches the progress callback, the ownership check and the shared parameters dictionary, and a helper would need most of those passed in. The duplication I am after is in the queries and the filters, and the loop takes part in that only through the line that picks its parameters.

That line is the second theme. Both FindByName and the sheet loop write Parameters followed by Where(Fillable), so the question of which parameters belong in the grid is put together at each use. Fillable also tests that the definition is not null, although Parameters is documented as giving only parameters that carry one. The test is redundant, and it comes after the id check, which makes it look as though it guards something it does not. A single method, FillableParameters, returns the filtered sequence for an element, and the two users simply call it.

The list of excluded ids has its own small repetition: -1002001L appears both before and after -1002002L. A HashSet initialiser swallows the second one silently, so the set holds the same members either way. It is still worth removing, because a reader is left wondering whether the repeated entry was meant to be a different id. I can't tell from the code that it was, so I drop the repeat and do not guess at a replacement.

FindByName has one more repeat, the whole FirstOrDefault predicate written twice with only the StringComparison differing. A local function that takes the comparison keeps the order of preference on one line: ordinal first, then ignoring case. Suppose an element carries "drawn by" followed by "Drawn By" and the caller asks for "Drawn By". Both the present code and the new code return the second parameter, because the exact pass runs first. Asked for "DRAWN BY", both fall to the second pass and return "drawn by", the earlier of the two. The list is still materialised once, so the fallback does not enumerate the element's parameters again.

I considered avoiding the new private methods and only tidying in place, but that would leave the two title block queries and the two filter expressions as they are, which is the actual weakness. I also considered a general collector helper with an optional category. That would fit more cases but would hide the one fact worth stating once, the title block category. I stay with the TryGetValue pattern for the missing count, since the code already uses it and it does not depend on newer dictionary helpers that an older target framework may lack.

For callers nothing should be noticeable. The print reminder and the sheets host call ReadSheets with a document and sometimes a progress callback, and the host resolves write targets through FindByName. Those signatures do not move, and neither does the signature of TitleBlocksBySheet. The only member that disappears is the private Fillable predicate, whose two uses both switch over to the new method.

These methods need a live Revit document, so a check probably has to run inside Revit. It should pin down a sheet with two title blocks listed in ascending id order, a type placed twice on one sheet counting as 2, a loaded but unplaced type showing 0, and the title block types arriving in natural display order. For the parameters, it should confirm that the excluded ids never reach SheetParameters, and that an exact name match beats an earlier match that differs only in case.

@@ -26,32 +26,22 @@
             .ToList();
 
     /// <summary>Title block instances grouped by the sheet owning them.</summary>
-    public static Dictionary<long, List<FamilyInstance>> TitleBlocksBySheet(Document doc)
-    {
-        var map = new Dictionary<long, List<FamilyInstance>>();
-        foreach (var t in new FilteredElementCollector(doc)
-                     .OfCategory(BuiltInCategory.OST_TitleBlocks)
-                     .OfClass(typeof(FamilyInstance))
-                     .Cast<FamilyInstance>())
-        {
-            long owner = Ids.Value(t.OwnerViewId);
-            if (!map.TryGetValue(owner, out var list))
-            {
-                map[owner] = list = new List<FamilyInstance>();
-            }
-
-            list.Add(t);
-        }
-
-        // Stable order, so a sheet with two title blocks keeps the
-        // same one every scan rather than reshuffling.
-        foreach (var list in map.Values)
-        {
-            list.Sort((a, b) => Ids.Value(a.Id).CompareTo(Ids.Value(b.Id)));
-        }
-
-        return map;
-    }
+    public static Dictionary<long, List<FamilyInstance>> TitleBlocksBySheet(Document doc) =>
+        TitleBlockElements<FamilyInstance>(doc)
+            .GroupBy(t => Ids.Value(t.OwnerViewId))
+            // Stable order, so a sheet with two title blocks keeps the
+            // same one every scan rather than reshuffling.
+            .ToDictionary(g => g.Key, g => g.OrderBy(t => Ids.Value(t.Id)).ToList());
+
+    /// <summary>
+    /// The title block elements of one class: placed instances
+    /// or loaded types.
+    /// </summary>
+    private static IEnumerable<T> TitleBlockElements<T>(Document doc) where T : Element =>
+        new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .OfClass(typeof(T))
+            .Cast<T>();
 
 
     /// <summary>The family and type name of an element, as Revit itself shows it.</summary>
@@ -175,15 +165,14 @@
         -1007400L,
         -1002001L,
         -1002002L,
-        -1002001L,
         -1002051L,
         -1002050L,
         -1002052L,
     };
 
-    /// <summary>Whether a parameter belongs in the grid at all.</summary>
-    private static bool Fillable(Parameter p) =>
-        !NotFillable.Contains(Ids.Value(p.Id)) && p.Definition is not null;
+    /// <summary>The parameters of an element that belong in the grid.</summary>
+    private static IEnumerable<Parameter> FillableParameters(Element e) =>
+        Parameters(e).Where(p => !NotFillable.Contains(Ids.Value(p.Id)));
 
     /// <summary>The parameters of an element that carry a definition.</summary>
     /// <remarks>
@@ -211,9 +200,11 @@
     /// </summary>
     public static Parameter? FindByName(Element e, string name)
     {
-        List<Parameter> all = Parameters(e).Where(Fillable).ToList();
-        return all.FirstOrDefault(p => string.Equals(p.Definition.Name, name, StringComparison.Ordinal))
-            ?? all.FirstOrDefault(p => string.Equals(p.Definition.Name, name, StringComparison.OrdinalIgnoreCase));
+        List<Parameter> all = FillableParameters(e).ToList();
+        return Named(StringComparison.Ordinal) ?? Named(StringComparison.OrdinalIgnoreCase);
+
+        Parameter? Named(StringComparison comparison) =>
+            all.FirstOrDefault(p => string.Equals(p.Definition.Name, name, comparison));
     }
 
     /// <summary>One parameter as the tool describes it.</summary>
@@ -233,43 +224,48 @@
     // Building the model the window holds
     // =================================================================
 
+    /// <summary>
+    /// The loaded title block types in display order, each with
+    /// the number of times it is placed.
+    /// </summary>
+    private static List<TitleBlockType> TitleBlockTypes(Document doc,
+        Dictionary<long, List<FamilyInstance>> titleBlocks)
+    {
+        // Counted here, not in the window, which is never handed the
+        // document. Every placed instance counts, so a sheet holding
+        // the same type twice adds two.
+        Dictionary<long, int> usage = titleBlocks.Values
+            .SelectMany(l => l)
+            .GroupBy(t => Ids.Value(t.GetTypeId()))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        var types = new List<TitleBlockType>();
+        foreach (FamilySymbol symbol in TitleBlockElements<FamilySymbol>(doc))
+        {
+            long id = Ids.Value(symbol.Id);
+            types.Add(new TitleBlockType
+            {
+                Id = id,
+                Family = symbol.FamilyName,
+                Type = symbol.Name,
+                UseCount = usage.TryGetValue(id, out int c) ? c : 0,
+            });
+        }
+
+        types.Sort((a, b) => NaturalComparer.Instance.Compare(a.Display, b.Display));
+        return types;
+    }
+
     /// <summary>The document's sheets and title block families, as the tool sees them.</summary>
     public static SheetModel ReadSheets(Document doc,
         Func<string, int, int, bool>? progress = null)
     {
         var model = new SheetModel();
 
-        foreach (var symbol in new FilteredElementCollector(doc)
-                     .OfCategory(BuiltInCategory.OST_TitleBlocks)
-                     .OfClass(typeof(FamilySymbol))
-                     .Cast<FamilySymbol>())
-        {
-            model.TitleBlocks.Add(new TitleBlockType
-            {
-                Id = Ids.Value(symbol.Id),
-                Family = symbol.FamilyName,
-                Type = symbol.Name,
-            });
-        }
-
-        model.TitleBlocks.Sort((a, b) => NaturalComparer.Instance.Compare(a.Display, b.Display));
+        Dictionary<long, List<FamilyInstance>> titleBlocks = TitleBlocksBySheet(doc);
+        model.TitleBlocks.AddRange(TitleBlockTypes(doc, titleBlocks));
 
         List<ViewSheet> sheets = AllSheets(doc);
-        Dictionary<long, List<FamilyInstance>> titleBlocks = TitleBlocksBySheet(doc);
-
-        // How many sheets use each title block family - read here,
-        // not in the window, which is never handed the document.
-        var usage = new Dictionary<long, int>();
-        foreach (long typeId in titleBlocks.Values.SelectMany(l => l)
-                     .Select(t => Ids.Value(t.GetTypeId())))
-        {
-            usage[typeId] = usage.TryGetValue(typeId, out int c) ? c + 1 : 1;
-        }
-
-        foreach (var type in model.TitleBlocks)
-        {
-            type.UseCount = usage.TryGetValue(type.Id, out int c) ? c : 0;
-        }
 
         // Collected as the sheets are read, then reordered - a
         // parameter can first appear on a later sheet, so it cannot
@@ -304,7 +300,7 @@
             existing.Decision = oc.Decision;
             existing.Owner = oc.Owner;
 
-            foreach (Parameter p in Parameters(sheet).Where(Fillable))
+            foreach (Parameter p in FillableParameters(sheet))
             {
                 ParameterInfo info = Info(p);
                 if (!parameters.ContainsKey(info.Name))
